The admin statistics page gets only one total for applications. An administrator whose login is restricted to certain modules cannot tell how that total divides among them, or that an authorised module has no applications at all.

For logins with a module list, provide the application count of each listed module to the view as ViewBag.lstQtdAplicativosModulo: name and count pairs in list order, zeros included, respecting the selected company. Applications without a module appear under their own label when the list admits them. Logins without a list get an empty result. The existing total must not change.

The module list of the login already shapes the application count, but only as a filter. The code splits modulos_aut on commas, builds one quoted list of trimmed names and a second one of their Cifra forms, and turns both into a single condition that ends up in the `SELECT count(*)` statement in e5. What comes out is one number. Which module each application belongs to is lost in the query, so the view has nothing to show beyond the sum.

The useful part is that this method already knows the names. For a login with a list, every application counted matches one of those names, in plain form or in Cifra form. So I can say how many belong to each name without reading the module column back and interpreting it. I only need to ask the database the same question once per name, under the same filter.

The first approach the code suggests is a GROUP BY on modulo. I decide against it because the column can hold either form of a name, as the two lists in the filter show. One module could then come back as two groups, and I would have to match the stored values to names in C#, under comparison rules that might differ from the ones SQLite applies. The total and its parts could disagree for no visible reason.

The second approach is one count query per module. It is correct but runs as many scans as there are names. A single statement with one conditional count per module does the same in one pass: `count(case when ... then 1 end)`. I prefer count to sum here because sum over no rows yields null, while count yields 0, and a zero is precisely what an administrator needs to see for an empty module.

For the parts to agree with the whole, the condition per module must be the one used in the filter. I therefore move the construction of that condition into condicao_modulos, which takes a list of names and returns the parenthesised text. The filter calls it with all the names, and each column calls it with one. The loop with its two accumulators goes away, and so does e3, which only receives a copy of the text that e receives.

Take modulos_aut as "vendas, rh". At present the loop gives e as `'vendas','rh'`, e2 as the two quoted Cifra forms, and the final filter as ` and (modulo in ('vendas','rh') or modulo in (...))`. With the helper, the filter text is identical. If three matching applications are in vendas and none in rh, the total query returns 3 today and still does. The new list additionally holds vendas with 3 and rh with 0.

Blank entries need a decision. For "vendas, rh," the split gives a third, empty entry, and the present filter contains `''` in its first list, so applications with an empty modulo are counted. Dropping that entry would alter the total, which is not wanted. I keep it and give it the label "(sem módulo)" in the breakdown. With three applications in vendas, two in rh and one with an empty modulo, the total is 6 and the pairs read 3, 2 and 1.

A stray trailing comma should not put a pointless line on the page, however. When the blank entry matches nothing I leave it out, which costs the sum nothing. Named modules are different: the administrator is authorised for them explicitly, so their zero carries information and stays.

Repeated names are the other irregular input. "vendas,vendas" is harmless inside an `in` list, but it would give two columns with the same count and make the breakdown add up to twice the total. I apply Distinct after trimming, when the list is built. The filter text becomes shorter for such a list, yet it matches the same rows. Names that differ in case remain separate, as they are separate strings in the filter now.

Logins without a list are a limit of this design. There the branch with the somentecomcenario setting either adds ` and 1=0` or leaves the filter open, and no names are at hand. Stored values may be in Cifra form, and showing them raw would help nobody. I return an empty list in that case, so the view can loop over it without a special case. That branch keeps its condition: modulos is empty exactly when the trimmed modulos_aut is blank, because Split always yields at least one entry.

The company restriction comes along by sharing text. I give the where clause its own variable, filtroap, built from e4 or `where 1=1` followed by e. Both e5 and the breakdown query use it. The resulting e5 is character for character what is assembled today for a list without repeated names, and with no company and no modules it is still `SELECT count(*) from aplicativos where 1=1`.

Placement matters for failures. I run the breakdown last in the outer try, after the project-limit text is set. If something throws there, the existing catch adds its notification and every value assigned earlier survives. If the query returns null, which the helper tests for, the result is just an empty list. Running it next to the total would let a fault in this extra figure disturb the steps that follow.

The value is a list of name and count pairs and not a formatted string, since a restricted login may still have many modules and the view should choose the layout. I alias the columns m0, m1 and so on, and read them by position, so module names never become column names. Both helpers are private, so they do not turn into controller actions. The signature of estat_projetos stays as it is, and the admin panel code that calls it with no arguments needs no change. The view still has to render the new value.

A test should use a small applications database with both plain and Cifra module values and check that the pairs follow the order of the list, that an authorised module without applications shows 0, and that the counts add up to the total. Further cases worth pinning down are a trailing comma with and without applications lacking a module, a repeated name, a selected company that narrows both figures alike, and a login with no list, which should get an empty list and an unchanged total.

@@ -2,7 +2,8 @@
  * Fills the ViewBag for the admin statistics page with counts of applications and users, a
  * licensed-user limit message and a new-project limit message. It returns early unless both the
  * application and company SQLite files exist. It first builds SQL filter fragments from the
- * logged-in user's module list and the selected company, then counts matching applications. The
+ * logged-in user's module list and the selected company, then counts matching applications. For a
+ * login with a module list, the last step splits that count by module. The
  * user count comes from an external query configured for the company, or else from the local users
  * table, and is compared with the company's qtdusuarios value. Errors in the user-count section
  * are discarded so the project-limit step still runs; any other error becomes a notification
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Net.Mail;
@@ -26,6 +28,72 @@
 {
 	public partial class AdminController: BaseController
 	{
+		// Builds the condition that matches applications of any of the given modules, whether the
+		// modulo column holds the plain name or its Cifra form. For "vendas" and "rh" the first
+		// list is 'vendas','rh' and the second holds the Cifra form of each name in quotes.
+		private string condicao_modulos(List<string> nomes)
+		{
+			var claros   = "";
+			var cifrados = "";
+			foreach (var nome in nomes)
+			{
+				if (claros != "")
+				{
+					claros   += ",";
+					cifrados += ",";
+				}
+				claros   += "'" + nome.Replace("'", "''") + "'";
+				cifrados += "'" + Cifra(nome, "") + "'";
+			}
+			return "(modulo in (" + claros + ") or modulo in (" + cifrados + "))";
+		}
+
+		// Counts the applications of each module, in the order of the list, among the rows that
+		// the given where clause selects. The list comes back empty when there are no modules or
+		// when the query gives no result.
+		private List<KeyValuePair<string, int>> conta_aplicativos_modulos(List<string> modulos, string filtro)
+		{
+			var contagem = new List<KeyValuePair<string, int>>();
+			if (modulos.Count == 0)
+			{
+				return contagem;
+			}
+			// One column per module, so a single pass over the table is enough. count ignores the
+			// null of a case that does not match, and gives 0 when no row matches.
+			var colunas = "";
+			for (int i = 0; i < modulos.Count; i++)
+			{
+				if (i > 0)
+				{
+					colunas += ", ";
+				}
+				var condicao = condicao_modulos(new List<string> { modulos[i] });
+				colunas += "count(case when " + condicao + " then 1 end) as m" + i.ToString();
+			}
+			var query = "SELECT " + colunas + " from aplicativos " + filtro;
+			DataTable dt = ExecutaSQLDataTable(query, fconexaoap(), "sqlite");
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				for (int i = 0; i < modulos.Count; i++)
+				{
+					var nome = modulos[i];
+					var qtde = int.Parse(dt.Rows[0][i].ToString() ?? "0");
+					if (string.IsNullOrEmpty(nome))
+					{
+						// A blank entry, as left by a trailing comma, is shown only when there
+						// are applications without a module.
+						if (qtde == 0)
+						{
+							continue;
+						}
+						nome = "(sem módulo)";
+					}
+					contagem.Add(new KeyValuePair<string, int>(nome, qtde));
+				}
+			}
+			return contagem;
+		}
+
 		public void estat_projetos()
 		{
 			// Exits with no ViewBag value set when either file is missing; the two paths are
@@ -46,39 +114,18 @@
 				// modulos_aut is read as a comma-separated list; blank means no module filter.
 				var modulos_aut                               = this.readu("modulos_aut", ContextManager.GetValue("login") ?? "");
 				var aut_modulo                                = 0;
-				var separador                                 = new string[]
-				                                                {
-				                                                };
+				var modulos                                   = new List<string>();
 				if (!string.IsNullOrEmpty( Strings.Trim(modulos_aut)))
 				{
-					separador = modulos_aut.Split(',');
-				}
-				var e  = "";
-				var e2 = "";
-				var e3 = "";
-				if (!string.IsNullOrEmpty( Strings.Trim(modulos_aut)))
-				{
-					// UBound returns the last index, so every entry is visited. For "vendas, rh"
-					// the loop gives e = "'vendas','rh'", and e2 holds the Cifra form of each
-					// trimmed name in quotes, without quote doubling.
-					for (int i = 0; i <= Information.UBound(separador, 1); i++)
-					{
-						if (!string.IsNullOrEmpty( Strings.Trim(e)) & i > 0)
-						{
-							e += ",";
-						}
-						if (!string.IsNullOrEmpty( Strings.Trim(e2)) & i > 0)
-						{
-							e2 += ",";
-						}
-						e  += "'" + Strings.Trim(separador[i]).Replace("'", "''") + "'";
-						e2 += "'" + Cifra(Strings.Trim(separador[i]), "") + "'";
-					}
-					if (!string.IsNullOrEmpty( Strings.Trim(e)))
-					{
-						e3 = " and (modulo in (" + e + ") or modulo in (" + e2 + "))";
-						e  = " and (modulo in (" + e + ") or modulo in (" + e2 + "))";
-					}
+					// Blank entries are kept, because they let applications without a module into
+					// the count. A repeated name is kept once, so that the split by module does
+					// not count it twice.
+					modulos = modulos_aut.Split(',').Select(m => Strings.Trim(m)).Distinct().ToList();
+				}
+				var e = "";
+				if (modulos.Count > 0)
+				{
+					e = " and " + condicao_modulos(modulos);
 				}
 				else
 				{
@@ -98,9 +145,11 @@
 					i2 = " and (empresa='" + ContextManager.GetValue("lempresa")?.Replace("'", "''") + "' or empresa='" + Cifra(ContextManager.GetValue("lempresa") ?? "", "") + "')";
 					e4 = "where (empresa='" + ContextManager.GetValue("lempresa")?.Replace("'", "''") + "' or empresa='" + Cifra(ContextManager.GetValue("lempresa") ?? "", "") + "')";
 				}
-				// With no company and no modules this is "SELECT count(*) from aplicativos where
-				// 1=1".
-				string e5 =  "SELECT count(*) from aplicativos " + (string.IsNullOrEmpty(e4) ? "where 1=1" : e4) + e;
+				// The total and the split by module share this clause, so both look at the same
+				// rows. With no company and no modules e5 is "SELECT count(*) from aplicativos
+				// where 1=1".
+				string filtroap = (string.IsNullOrEmpty(e4) ? "where 1=1" : e4) + e;
+				string e5 =  "SELECT count(*) from aplicativos " + filtroap;
 				DataTable dt = ExecutaSQLDataTable(e5, fconexaoap(), "sqlite");
 				try
 				{
@@ -279,6 +328,9 @@
 						ViewBag.limiteproInnerText = "Limite de novos projetos: " + Strings.Trim((Conversion.Val(ulim) - Conversion.Val(pulim)).ToString());
 					}
 				}
+				// Comes last so that a failure here leaves all the other values in place. The
+				// list is empty for a login without a module list.
+				ViewBag.lstQtdAplicativosModulo = conta_aplicativos_modulos(modulos, filtroap);
 			}
 			catch (Exception e7)
 			{
